There is no way to delete a text that was stored on an object under an application name and key. The closest option today is writing an empty text, but that leaves the key in place. Callers that copy or reset object data need to remove an entry completely, so that reading it afterwards gives null, and to know whether anything was there.

The helper writes and reads only. SetXrecord reaches the Xrecord through GetOrAdd and always leaves it in the application dictionary. GetXrecord returns null only when the extension dictionary is missing, when the application name is missing, or when the key is missing. Writing an empty text splits into zero pieces, because (0 + 1999) / 2000 is 0, but the Xrecord stays under its key. So appDictionary.Contains(key) is still true and GetXrecord never returns null for that key again. The program stores several keys per application, such as a variable name and the same name with "_roomSettings". Nothing lets a caller drop one of them and make the object look as it did before the write.

I am adding a public RemoveXrecord(handle, appName, key) that returns a bool. It walks the same path as GetXrecord and returns false at the first missing level, without committing. That keeps its checks the same as the reader's, so "removed" and "GetXrecord returns null" mean the same thing. I considered a second option: treat a null data argument to SetXrecord as a removal. That would quietly change what SetXrecord does when a caller passes along a null it got from GetXrecord, which the shunt copying code can do. A separate method with its own name is clearer and leaves SetXrecord's behaviour exactly as it is.

The removal runs under LockDocument, like SetXrecord, because it writes. The object itself is opened only for read, since its extension dictionary is not created or released. The application dictionary is opened for write, and DBDictionary.Remove(key) gives back the Xrecord's id, which is then erased. If that empties the application dictionary, I upgrade the extension dictionary to write, remove the application name from it and erase the application dictionary too. That way no empty dictionary is left for a later GetXrecord to walk into. I leave the extension dictionary in place even when it becomes empty, because other applications may share it, and releasing it touches the entity itself. The header comment lists what the helper does, so it gets a sentence about removal.

Example: an object has application "X" holding only "shuntAsXML". RemoveXrecord(handle, "X", "shuntAsXML") returns true, and both the Xrecord and the "X" dictionary are gone. A later GetXrecord returns null at the application check. If "X" also held "shuntAsXML_roomSettings", only the named key goes and the dictionary stays. Calling RemoveXrecord a second time returns false and changes nothing. Today the nearest equivalent, SetXrecord(handle, "X", "shuntAsXML", ""), returns normally but leaves the key present.

Tests should cover five cases. After a SetXrecord and RemoveXrecord round trip, GetXrecord returns null. The method returns false for an object with no extension dictionary, for an unknown application and for an unknown key. Removing one of two keys keeps the other readable with its text intact.

@@ -3,8 +3,9 @@
  * drawing object found by its handle. SetXrecord opens the object for write under a document lock
  * and reaches the Xrecord through GetOrAdd, creating the application dictionary and the Xrecord on
  * the way when they are missing. It then writes the text as a run of text values. GetXrecord walks
- * the same path read-only and joins the values back in order. Each method works on the active
- * document's database in its own transaction.
+ * the same path read-only and joins the values back in order. RemoveXrecord deletes the Xrecord
+ * under a key and drops the application dictionary once it holds nothing. Each method works on the
+ * active document's database in its own transaction.
  */
 using System.Linq;
 using System.Text;
@@ -90,6 +91,44 @@
         }
 
         /// <summary>
+        /// Deletes the text kept under the application and key. Returns false when there is none,
+        /// in which case nothing is changed. An application dictionary left empty is removed too.
+        /// </summary>
+        public static bool RemoveXrecord(string handle, string appName, string key)
+        {
+            Database db = ACADUtils.ActiveDocument.Database;
+            using (ACADUtils.ActiveDocument.LockDocument())
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                DBObject obj = tr.GetObject(ACADUtils.GetObjectId(handle), OpenMode.ForRead);
+                // The same levels as in GetXrecord; a missing one means there is nothing to remove.
+                if (obj.ExtensionDictionary.IsNull)
+                {
+                    return false;
+                }
+                DBDictionary extensionDictionary = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead);
+                if (!extensionDictionary.Contains(appName))
+                {
+                    return false;
+                }
+                DBDictionary appDictionary = (DBDictionary)tr.GetObject(extensionDictionary.GetAt(appName), OpenMode.ForWrite);
+                if (!appDictionary.Contains(key))
+                {
+                    return false;
+                }
+                tr.GetObject(appDictionary.Remove(key), OpenMode.ForWrite).Erase();
+                if (appDictionary.Count == 0)
+                {
+                    extensionDictionary.UpgradeOpen();
+                    extensionDictionary.Remove(appName);
+                    appDictionary.Erase();
+                }
+                tr.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the entry under the key opened for write. Otherwise it creates a new T, stores
         /// it under the key and registers it with the transaction, so it is saved on commit. It is
         /// used both for the application dictionary and for the Xrecord.
